A limited area carries its condition only as free text, so any code that treats water immersion specially has to compare strings itself and may get the comparison wrong. Let an area say directly whether it is meant for water immersion, matching the known condition name exactly. Existing members and stored values must stay as they are.

Condition is a plain string property whose getter and setter pass _Condition through untouched. The one condition name the class knows, WATERIMMERSION, sits beside the fields as a public constant, but nothing around either of them connects the two. A caller that wants to know whether an area is for water immersion has to know that the constant belongs with Condition and write the comparison itself. A caller that types the literal instead and misspells it gets a silent false. The answer belongs on the area, because both halves of the comparison are already here.

I want a read-only boolean, IsWaterImmersion, computed from _Condition each time it is read. Storing a flag would be worse: Condition has a public setter, so a stored value could go stale or need its own upkeep. Turning Condition into an enum would be stricter, but it would change the type of a public property and leave no room for names the class does not know. The constant also gets a short comment saying that it is a value for Condition, since its name alone does not tell.

The comparison is the ordinary string ==, which is ordinal and case-sensitive. I prefer that to a lenient match because the setter keeps text exactly as given, and a caller that already compares with the constant by == should get the same answer from the property. A null Condition needs no guard, since == on a null string simply gives false. Today an area with Condition "WaterImmersion" offers only that text; with the property it also answers true. An area with "waterimmersion" answers false, and so does one whose Condition was never set.

WellPlateProduct creates areas, loads them from XML, copies them and reads their width, height and offsets; none of that touches the new member, so it needs no change. Tests should pin down true for the constant, false for null, for an empty string and for a different casing, and that the answer follows when Condition is reassigned on the same instance. That last case is what would catch someone later replacing the computed value with a cached one.

@@ -33,6 +33,10 @@
 
         private const string PATH_KEY = "LimitedArea";
 
+        /// <summary>
+        /// Value of Condition for an area that is used with water immersion.
+        /// See IsWaterImmersion.
+        /// </summary>
         public const string WATERIMMERSION = "WaterImmersion";
 
 
@@ -66,6 +70,19 @@
         {
             get { return _Condition; }
             set { _Condition = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this area is meant for water immersion.
+        /// The condition has to match WATERIMMERSION exactly, including case.
+        /// An area without a condition gives false.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from Condition on each call, so it follows later changes of Condition.
+        /// </remarks>
+        public bool IsWaterImmersion
+        {
+            get { return _Condition == WATERIMMERSION; }
         }
 
         public double WellBottomWidth
